The existing cal dialog shows the start frequency, stop frequency and number of points of a stored calibration, but not how wide the calibrated range is or how far apart the points lie. Anyone deciding whether a stored cal is fine enough to reuse has to work that out by hand. Show the frequency span and the average spacing between points in the dialog, both in MHz, alongside the existing values. A stored cal with fewer than two points has no spacing, so show "--" there. The values shown today must keep their text.

The refresh method takes what was copied from the stored calibration and writes it straight into labels. The start and stop frequencies go through convertMSKtoDisplayValue with a scale of 1E6 and then ToString, and the point count goes out through ToString unscaled. Nothing here relates the three numbers to each other, so the dialog lists the inputs of a sweep without saying how wide or how dense it is.

That matters because density is probably the first thing a person checks before reusing a stored calibration. Take a start of 1500000000, a stop of 3500000000 and 201 points. Today the labels read 1500, 3500 and 201, and the reader has to subtract and then divide by 200, not 201, to find that the points are 10 MHz apart. Dividing by 201 instead gives about 9.950249, which looks plausible enough to go unnoticed.

Everything needed is already held in _startFreq, _stopFreq and _numPts, so I derive both values inside the form. The alternative is to ask for them through the interface the dialog receives, but that widens a contract that other classes probably implement, only to carry numbers that follow from what it already supplies. Keeping the arithmetic next to the display leaves callers untouched, and they pick up the new rows without passing anything extra.

I compute the span once, as stop minus start in the stored unit, and use it for both new labels. It is shown with the same conversion and the same plain ToString as its two end points, so the three figures read alike. For the example above the new row shows 2000. Subtracting before scaling also means one scaling division per displayed number, not a difference between two values that have each been divided already.

The spacing gets its own small method, formatFreqStep, because it has a case the other values lack. A sweep of n points has n - 1 gaps, so the divisor is the point count less one. With one point that divisor is zero, and as the span is a double the result is Infinity or NaN with no exception to give it away. With zero points the divisor is minus one, and the label shows the span with its sign reversed, which is worse because it looks like a real number. Anything below two points therefore returns "--" before the division happens.

I return the placeholder and do not leave the label alone in that case, since the form can be updated more than once. If the first calibration has 201 points and the next has one, skipping the write keeps the earlier 10 on screen beside the new point count. Writing "--" each time makes the text depend only on the current values. It is also the text the new value labels start with, so both situations read as no value available.

The spacing rarely divides evenly, which is why it does not use the bare ToString that the other frequencies use. A span of 1000000000 over 301 points is 3.3333 and so on, and the default text runs to many digits that mean nothing and may not fit a label 116 wide. The format "0.######" keeps at most six decimals of a MHz value, so that case reads 3.333333, while the first example still reads 10 without trailing zeros. If the stored unit is Hz, which the scale of 1E6 against MHz implies, six decimals amount to 1 Hz.

The format string leaves the culture alone. The comment above the frequency labels says ToString follows the current culture for the decimal separator, and ToString with only a format argument does the same. On a device set to a comma separator the spacing appears as 3,333333, consistent with any fraction in the start or stop frequency. Passing an invariant culture here would make one row disagree with the others.

I caption the row as an average on purpose. Span divided by gaps is exact for evenly spaced points, but these three values cannot prove that a stored calibration was swept that way. An average is correct whatever the distribution, whereas calling it the step would promise something the form has no means of checking. Equal start and stop frequencies with several points give a span and a spacing of 0, which is true and needs no special handling.

Each new figure needs a caption and a value label, so four labels join the form. They have to be constructed, given position, size and starting text, and added to Controls; a label that misses that last step never appears and is not disposed with the form either. I put the span row at 111 and the spacing row at 156, meant to sit directly under the frequencies and the point count they come from. The rows are close together there, so a look on a real device is worthwhile to confirm that nothing is clipped at its screen resolution.

Two comments go stale along the way. The disposal comment counts sixteen labels, and with four more it has to say twenty. The summary at the top says the refresh writes the copied values into the value labels, which is no longer the whole story once two of them are calculated, so it should mention the span and the average step.

A test should pin the text of the two new labels after an update: 2000 and 10 for the 201-point example, and 3.333333 for the uneven one under a culture with a point separator. It should cover two points, where the spacing equals the span, and one and zero points, where it reads "--". Updating with a normal calibration and then with a one-point one guards against leftover text. The labels are private, so such a test probably has to find them by Name through Controls, and that is why I set Name on each of them.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog shows the settings of a stored RF calibration as pairs of fixed caption
  * labels and value labels. Callers create it, then pass an IExistingRFCalInfo to
  * UpdateExistingCal. That method copies eight values into private fields and calls UpdateForm,
- * which writes them into the value labels. Frequencies are scaled to MHz for display, and every
+ * which writes them into the value labels, together with the frequency span and the average step
+ * that it works out from them. Frequencies are scaled to MHz for display, and every
  * other value is shown through its own ToString. The private fields are the only state shared
  * between the update step and the label refresh.
  */
@@ -79,6 +80,10 @@
             // setting.
             startFreq.Text = convertMSKtoDisplayValue(_startFreq, 1E6).ToString();
             stopFreq.Text = convertMSKtoDisplayValue(_stopFreq, 1E6).ToString();
+            // The span is taken in the stored unit and scaled once, in the same way as its ends.
+            double span = _stopFreq - _startFreq;
+            freqSpan.Text = convertMSKtoDisplayValue(span, 1E6).ToString();
+            freqStep.Text = formatFreqStep(span, _numPts);
             // The point count and the impedance are shown unscaled; an impedance of 50.0 displays
             // as "50".
             numPts.Text = _numPts.ToString();
@@ -91,6 +96,25 @@
             portSelection.Text = _portSelection.ToString();
         }
 
+        /// <summary>
+        /// Gives the average spacing between neighbouring cal points as display text in MHz
+        /// </summary>
+        /// <param name="span">Stop frequency minus start frequency, unscaled</param>
+        /// <param name="numPoints">Number of cal points</param>
+        /// <returns>The spacing, or "--" when there are too few points to have one</returns>
+        private string formatFreqStep(double span, int numPoints)
+        {
+            // n points have n - 1 gaps between them, so fewer than two points have no spacing.
+            if (numPoints < 2)
+            {
+                return "--";
+            }
+
+            // The spacing often does not divide evenly, so it is limited to six decimals of a MHz.
+            double step = span / (numPoints - 1);
+            return convertMSKtoDisplayValue(step, 1E6).ToString("0.######");
+        }
+
 
         #region IDisposable overrides
 
@@ -106,7 +130,7 @@
                 if (components != null) components.Dispose();
             }
             // The base call disposes the form and the controls added to its Controls collection,
-            // including all sixteen labels.
+            // including all twenty labels.
             base.Dispose(disposing);
         }
         #endregion
@@ -152,6 +176,14 @@
         private Label numPts;
         private Label stopFreq;
         private Label startFreq;
+        /// <summary>
+        /// These pairs show values worked out from the stored ones. Each sits directly under the
+        /// rows it is derived from.
+        /// </summary>
+        private Label freqSpanLabel;
+        private Label freqSpan;
+        private Label freqStepLabel;
+        private Label freqStep;
 
         #region Windows Designer generated code
         /// <summary>
@@ -177,7 +209,39 @@
             this.numPts = new System.Windows.Forms.Label();
             this.stopFreq = new System.Windows.Forms.Label();
             this.startFreq = new System.Windows.Forms.Label();
+            this.freqSpanLabel = new System.Windows.Forms.Label();
+            this.freqSpan = new System.Windows.Forms.Label();
+            this.freqStepLabel = new System.Windows.Forms.Label();
+            this.freqStep = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // freqSpanLabel
+            // 
+            this.freqSpanLabel.Location = new System.Drawing.Point(48, 111);
+            this.freqSpanLabel.Name = "freqSpanLabel";
+            this.freqSpanLabel.Size = new System.Drawing.Size(116, 20);
+            this.freqSpanLabel.Text = "Freq Span (MHz)";
+            // 
+            // freqSpan
+            // 
+            this.freqSpan.Location = new System.Drawing.Point(200, 111);
+            this.freqSpan.Name = "freqSpan";
+            this.freqSpan.Size = new System.Drawing.Size(116, 20);
+            this.freqSpan.Text = "--";
+            // 
+            // freqStepLabel
+            // 
+            this.freqStepLabel.Location = new System.Drawing.Point(48, 156);
+            this.freqStepLabel.Name = "freqStepLabel";
+            this.freqStepLabel.Size = new System.Drawing.Size(116, 20);
+            this.freqStepLabel.Text = "Avg Step (MHz)";
+            // 
+            // freqStep
+            // 
+            this.freqStep.Location = new System.Drawing.Point(200, 156);
+            this.freqStep.Name = "freqStep";
+            this.freqStep.Size = new System.Drawing.Size(116, 20);
+            this.freqStep.Text = "--";
             // 
             // startFreqLabel
             // 
@@ -313,6 +377,10 @@
             this.Controls.Add(this.numPtsLabel);
             this.Controls.Add(this.stopFreqLabel);
             this.Controls.Add(this.startFreqLabel);
+            this.Controls.Add(this.freqSpan);
+            this.Controls.Add(this.freqSpanLabel);
+            this.Controls.Add(this.freqStep);
+            this.Controls.Add(this.freqStepLabel);
             this.Menu = this.mainMenu1;
             this.Name = "ExistingCalInfo";
             this.Text = "Existing Cal Info";
